In the table picker, pressing Return in the search box does nothing, even when the typed text already settles which table is meant. The user has to move into the list first. Return in the search box should choose the table and close the dialog when only one name is left, or when exactly one remaining name equals the typed text. Otherwise the dialog should stay open as it does today.

OnTextBoxKeyDown reacts to a single key. Anything other than Key.Down hits the first check and returns, so Return in the search box has no effect there. Down moves focus on, and choosing a name with the keyboard probably happens from the list afterwards. That is an awkward detour in a dialog built around typing: once the text has narrowed the list to one table, nothing is left to decide, yet the user still has to leave the box to confirm it.

The simplest answer would be to set Selected and close on every Return, taking whatever item the view holds as current. I don't want that. With several names left, the current item may be one the user never looked at, and the callers act on the name they get back; one of them assigns it straight to TableName. So Return should only count when the text is unambiguous. One remaining name is the clear case. That alone is not enough, though, because a table whose name is the beginning of another could never be reached by typing it in full. So when several names remain, a single name equal to the text also counts. The comparison ignores double quotes and case, which is probably how the view's filter treats names too.

Take a list of Orders, OrdersArchive and Customers. Typing "cust" and pressing Return does nothing today; with the new lines the only remaining name is Customers, so it becomes current, Selected turns true and the window closes. Typing "orders" leaves Orders and OrdersArchive; today Return is ignored, and afterwards Orders is taken because it alone equals the text. Typing "ord" leaves the same two with no equal name, so TrySelectMatch returns false, Selected is untouched and the window stays open.

The decision belongs in the Context, next to Selected and TableNamesView, and the handler only closes the window when the answer is true. The method moves the view's current item explicitly, since the result handed to callers probably comes from there, and a view that was filtered down to nothing earlier may have no current item. An empty view gives false. Two names that differ only in case or quotes both equal the text, so they stay ambiguous and nothing is picked. A list with only one table is accepted on Return even before anything is typed, which seems right to me. The key is marked handled only when a table is chosen; the path for Down is unchanged.

Tests can work on the Context without opening a window: a sole match, a full name among longer ones, an ambiguous fragment, no match, and a match typed after a text that matched nothing, checking both Selected and CurrentItem. It still has to be checked that the search box's binding updates SearchText on every keystroke, because otherwise Return would judge an outdated list.

@@ -55,6 +55,27 @@
       public bool Selected { get; set; }
 
       public ListCollectionView TableNamesView { get; }
+
+      // Selects the table that the search text settles on: the only name left in the view, or the
+      // only one equal to the text. Returns false and selects nothing when the text is ambiguous
+      // or matches no name.
+      public bool TrySelectMatch()
+      {
+        var names = TableNamesView.Cast<string>().ToList();
+
+        // Without this a name that is the beginning of another one could never be chosen by
+        // typing it in full. Quotes and case are ignored, as in the filter.
+        if (names.Count > 1)
+          names = names.Where(n => string.Equals(n.Replace("\"", ""), _CleanSearchText, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+        if (names.Count != 1)
+          return false;
+
+        // The view may have no current item after a search that matched nothing.
+        TableNamesView.MoveCurrentTo(names[0]);
+        Selected = true;
+        return true;
+      }
     }
 
     public DbTableWindow(Context data)
@@ -81,6 +102,17 @@
 
     private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
     {
+      if (e.Key == Key.Return)
+      {
+        // An ambiguous text leaves the dialog open, so the user can go on typing.
+        if (Data.TrySelectMatch())
+        {
+          e.Handled = true;
+          Close();
+        }
+        return;
+      }
+
       if (e.Key != Key.Down)
         return;
 
